Two of the manifest compiler's shared checks can fail with a raw framework exception instead of the compiler's own outcome. A JSON string whose escapes do not form valid text makes the string check throw, although it should simply answer no. A pinned runtime file that is present but locked or access-denied surfaces as a plain I/O or access error without the code that says which file it was.

Malformed text should count as "no usable string". A file that vanishes before it is read should report `_MISSING`, and one that cannot be read should report `_UNREADABLE`, both behind the given code. Valid input must behave as before.

`TryString` promises a yes or no, and the compiler leans on that: its validation steps chain calls such as the one for `producer_id` with a leading negation, so a false answer is how a bad field gets rejected. The method checks the kind of the element and then calls `element.GetString()` unguarded. That call is not total. Parsing a JSON document checks that a `\u` escape has four hex digits, but not that surrogates come in pairs, so the trouble only shows when the text is decoded, as an `InvalidOperationException`.

Take an object holding `producer_id` with the JSON text `"\ud800"`. Under the present lines the element exists and is a string, so the guard passes, `GetString` throws, and the validation chain is left by an exception that says nothing about the manifest. Under the new lines the same input gives false, with `value` still null from the assignment at the top. An ordinary value such as `"abc"` gives true and `"abc"` either way.

`RequirePinnedFile` has the same weakness in another form. Its summary says that a missing file or a wrong hash throws with the code prefix, and for those two it tests `File.Exists` and compares the hash. Between them sits a bare `File.ReadAllBytes`. If another process holds the file exclusively, or the account may not read it, an `IOException` or `UnauthorizedAccessException` escapes with no code. If the file disappears after the existence test, a `FileNotFoundException` escapes, although that is precisely the missing case the summary covers. With the code `MAIN`, a locked file today gives an uncoded `IOException`; afterwards it gives an `InvalidDataException` with the message `MAIN_UNREADABLE`.

I want a separate suffix for the unreadable case rather than folding it into `_MISSING` or `_HASH_MISMATCH`. Someone who reads "missing" looks for a file that is there, and someone who reads "hash mismatch" replaces a file that may be perfectly good. A vanished file or directory, on the other hand, really is missing, so it takes the existing suffix. The order of the handlers matters here, because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`; the narrower filter has to come first. I keep the framework exception as the inner exception, so the operating system's explanation is not lost.

I keep the `File.Exists` test instead of relying on the handlers alone. It keeps a plain missing file on its present route, with the same message and no inner exception, and it also keeps a path that names a directory reporting `_MISSING`, where a read attempt would probably end as an access error. Reading moves into a small helper so that `RequirePinnedFile` stays a short sequence of read, compare, return. The filters are limited to I/O and access failures; running out of memory is not a statement about the file and should not be dressed up as one. In `TryString` I likewise catch only `InvalidOperationException`, around the decoding call alone.

One difference needs care: `InvalidDataException` does not derive from `IOException`, so any code that catches `IOException` around these checks to deal with a locked file would no longer do so. The missing and mismatch cases already throw `InvalidDataException`, so callers probably handle that type, but this still has to be checked. The two comments that describe these rules, on the class and on `RequirePinnedFile`, need to state the wider promise.

Tests should pin a lone surrogate escape giving false and null, and a valid surrogate pair still giving true with its text. For files, a test can hold one open with `FileShare.None` and expect the `_UNREADABLE` message with an inner `IOException`; since sharing is enforced differently across platforms, that one belongs on Windows. An absent path should still give `_MISSING`, a wrong hash `_HASH_MISMATCH`, and a matching file its exact bytes.

@@ -6,7 +6,8 @@
 namespace TesArenaRemake.Foundation.GameStart
 {
     /// <summary>
-    /// The small checks the compiler's validation steps share.
+    /// The small checks the compiler's validation steps share. Undecodable JSON text and unreadable
+    /// runtime files are reported in the compiler's own terms, not as raw framework exceptions.
     /// </summary>
     internal static partial class ArenaInProcessPresentationManifestCompilerV01
     {
@@ -24,6 +25,28 @@
         private static string Sha256Hex(byte[] bytes) => Hashing.Sha256Hex(bytes);
 
         /// <summary>
+        /// Reads a whole runtime file; a file that is absent, or that exists but cannot be read,
+        /// throws with the given code prefix.
+        /// </summary>
+        private static byte[] ReadRuntimeFile(string path, string code)
+        {
+            if (!File.Exists(path)) throw new InvalidDataException(code + "_MISSING");
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file went away between the check and the read.
+                throw new InvalidDataException(code + "_MISSING", ex);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidDataException(code + "_UNREADABLE", ex);
+            }
+        }
+
+        /// <summary>
         /// A member named inside an archive ("…GLOBAL.BSA#NAME") becomes the bare member name; any
         /// other name is returned as it is.
         /// </summary>
@@ -38,8 +61,16 @@
             value = null;
             if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.String)
                 return false;
-            value = element.GetString();
-            return true;
+            try
+            {
+                value = element.GetString();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The parser lets a lone surrogate escape through; only decoding the text finds it.
+                return false;
+            }
         }
 
         private static bool TryZero(JsonElement owner, string name) =>
@@ -48,12 +79,11 @@
 
         /// <summary>
         /// Reads a runtime file and accepts it only when its SHA-256 equals the pinned value; a
-        /// missing file or any other hash throws with the given code prefix.
+        /// missing file, an unreadable file or any other hash throws with the given code prefix.
         /// </summary>
         private static byte[] RequirePinnedFile(string path, string expectedSha256, string code)
         {
-            if (!File.Exists(path)) throw new InvalidDataException(code + "_MISSING");
-            byte[] bytes = File.ReadAllBytes(path);
+            byte[] bytes = ReadRuntimeFile(path, code);
             if (!string.Equals(Hashing.Sha256Hex(bytes), expectedSha256, StringComparison.Ordinal))
                 throw new InvalidDataException(code + "_HASH_MISMATCH");
             return bytes;
